The tests that attach SwipeActionTouchListener directly to a plain list only cover a swipe whose callbacks allow every action, and they record nothing but a position and whether the direction was far right. We want them to cover callbacks that refuse a swipe, and to check which questions the listener asks, in what order and for which row and direction, so a binding fault there shows up.

The Callbacks class answers HasActions with a constant true and OnPreAction with a constant false, and neither leaves a trace. Only OnAction writes to Calls, and it reduces the direction to a comparison with DirectionFarRight. So the one test on a plain list learns that an action arrives for row 2, but not whether the listener asks first, nor what position and direction it passes when it asks. A binding that mixed up the arguments of HasActions or OnPreAction would still pass, because both ignore them. A listener that ignored a refusal would pass too, because no refusal is ever given.

Two things are needed: a switch for the HasActions answer, and a record of all three calls that decide or deliver an action. A public Actions field that defaults to true keeps the current answer for any test that does not touch it. I write the entries as call name, position and direction label, using the Name helper already in this class, because a bare True or False cannot tell a far-left swipe from a normal one. Keeping the boolean and adding a second list for the questions would lose the order between question and action, which is half of what I want to pin down. OnSwipeStarted and OnSwipeEnded stay silent, since they decide nothing.

For the existing rightward swipe of 0.7 of the width on row 2, the record today is the single string "action 2 True". With the fuller record it should be "hasActions 2 FAR_RIGHT", "preAction 2 FAR_RIGHT", "action 2 FAR_RIGHT". That is stricter than before: the same action must still arrive exactly once, and now the questions must precede it. I still use Single on both arrays, so an action carrying more than one element still throws.

The refusal case needs a guard against passing for the wrong reason. If a leftward swipe simply failed to register, an assertion that no action came would hold anyway. With Actions false, a swipe of 0.7 of the width to the left on row 0 should therefore leave exactly "hasActions 0 FAR_LEFT", which proves that the question was asked and that nothing followed it. Then I clear the record, set Actions to true and repeat the same swipe on the same list, expecting the question, the pre-action and the action for FAR_LEFT. The only difference between the two halves is the answer. It also covers the left direction, which the plain-list test does not exercise now.

Both tests need the same plain list with the touch listener set on it, so I move that setup into a small shared helper instead of copying it. I leave the OnPreAction answer fixed at false. Letting it be true would probably call for a check on what happens to the row afterwards, and how a plain TextView row ends up still has to be checked on a device, so that is better kept apart from this.

@@ -55,16 +55,20 @@
 		}
 
 		/// <summary>
-		/// Callbacks for SwipeActionTouchListener used without the adapter. OnAction records the
-		/// single position and whether the direction was far right. Single throws if more than one
-		/// element arrives.
+		/// Callbacks for SwipeActionTouchListener used without the adapter. HasActions, OnPreAction
+		/// and OnAction record their position and direction. Single throws if more than one element
+		/// arrives in OnAction.
 		/// </summary>
 		class Callbacks : Java.Lang.Object, SwipeActionTouchListener.IActionCallbacks
 		{
 			public readonly List<string> Calls = new List<string> ();
-			public bool HasActions (int p0, SwipeDirection p1) => true;
-			public bool OnPreAction (ListView p0, int p1, SwipeDirection p2) => false;
-			public void OnAction (ListView p0, int [] p1, SwipeDirection [] p2) => Calls.Add ($"action {p1.Single ()} {p2.Single () == SwipeDirection.DirectionFarRight}");
+			/// <summary>
+			/// HasActions returns Actions; a test sets it to false to refuse a swipe.
+			/// </summary>
+			public bool Actions = true;
+			public bool HasActions (int p0, SwipeDirection p1) { Calls.Add ($"hasActions {p0} {Name (p1)}"); return Actions; }
+			public bool OnPreAction (ListView p0, int p1, SwipeDirection p2) { Calls.Add ($"preAction {p1} {Name (p2)}"); return false; }
+			public void OnAction (ListView p0, int [] p1, SwipeDirection [] p2) => Calls.Add ($"action {p1.Single ()} {Name (p2.Single ())}");
 			public void OnSwipeStarted (ListView p0, int p1, SwipeDirection p2) { }
 			public void OnSwipeEnded (ListView p0, int p1, SwipeDirection p2) { }
 		}
@@ -215,21 +219,39 @@
 			Assert.Empty (listener.Calls);
 		}
 
+		/// <summary>
+		/// A plain list with Rows that has the touch listener set straight on it, without
+		/// SwipeActionAdapter.
+		/// </summary>
+		static ListView PlainList (Callbacks callbacks) => Device.Ui (() => {
+			var list = new ListView (Application.Context) { Adapter = new Rows () };
+			list.SetOnTouchListener (new SwipeActionTouchListener (list, callbacks));
+			return list;
+		});
+
 		[Fact]
 		public void TouchListenerHandsItsCallbacksTheActionArrays ()
 		{
 			var callbacks = new Callbacks ();
-			var list = Device.Ui (() => {
-				var l = new ListView (Application.Context) { Adapter = new Rows () };
-				// The touch listener goes straight onto a plain list with Rows, without
-				// SwipeActionAdapter.
-				l.SetOnTouchListener (new SwipeActionTouchListener (l, callbacks));
-				return l;
-			});
 			// With this listener's defaults, 0.7 of the width rightward is a far-right swipe,
-			// reported as one action for row 2.
-			Swipe (list, 2, Width * 0.7f);
-			Assert.Equal (new [] { "action 2 True" }, callbacks.Calls);
+			// reported as one action for row 2 after both questions.
+			Swipe (PlainList (callbacks), 2, Width * 0.7f);
+			Assert.Equal (new [] { "hasActions 2 FAR_RIGHT", "preAction 2 FAR_RIGHT", "action 2 FAR_RIGHT" }, callbacks.Calls);
+		}
+
+		[Fact]
+		public void TouchListenerDropsASwipeItsCallbacksRefuse ()
+		{
+			var callbacks = new Callbacks { Actions = false };
+			var list = PlainList (callbacks);
+			// The question is asked, and after a refusal nothing else is.
+			Swipe (list, 0, -Width * 0.7f);
+			Assert.Equal (new [] { "hasActions 0 FAR_LEFT" }, callbacks.Calls);
+			callbacks.Calls.Clear ();
+			// The same swipe goes through once it is allowed, so only the answer stopped it.
+			callbacks.Actions = true;
+			Swipe (list, 0, -Width * 0.7f);
+			Assert.Equal (new [] { "hasActions 0 FAR_LEFT", "preAction 0 FAR_LEFT", "action 0 FAR_LEFT" }, callbacks.Calls);
 		}
 	}
 }
